The properties panel for moving documents into subfolders only tells the user that a source folder is already taken when they try to save. By then they have filled in everything else, and once the error window closes nothing marks the folder field. The field should carry a visible error as soon as a taken folder is chosen, and also when the panel opens on settings that already clash. Saving must still be refused with the same window. The message must always name the other settings object, never the one being edited, which can happen today.

The panel already knows how to detect a clash between two settings objects, but that knowledge sits entirely inside CanSave. The getter builds a restriction on the SourceFolder attribute, asks GetChildren for the matching settings under the dictionary object, and shows an error window if the result is unacceptable. So the user meets the problem only at the last step, and after the window closes no control shows which field is wrong.

The value-changed handler of _SourceFolder is the natural earlier moment. At present it clears whatever error the provider holds for that control and, if the value is not null, reports the new OID to ProcessValueChanged. It never asks whether the folder is free, so a taken folder looks exactly like a good one until the save. That missing question is the whole need.

There is a second weakness in the same CanSave lines. The result is accepted when it is empty or when it holds exactly one object equal to this.ObjectHolder.Id. In every other case the message is built from isKnownSourceFolders[0]. If two settings objects already share a folder and the one being edited comes first in the result, the window names the user's own settings as the culprit, which is useless. A mark that shows the same text would inherit the mistake, so I want to settle it in the same step.

I split the work into two private methods. _FindSourceFolderConflict runs the existing query and returns the first match that is not this object. _UpdateSourceFolderConflictMark turns that answer into the text from Resources.SaveErrorText, puts it on the source folder editor through the existing _ErrorProvider, and returns the text, or null when there is no clash. The handler, the activation code and CanSave then share one definition of a clash and cannot drift apart.

The obvious shortcut would be to read CanSave from the handler. I reject it because a read of CanSave can open the error window and can also flag the tree format as a required field. Choosing a folder should not pop up a window, and it should not complain about a combo box the user has not reached yet. The opposite shortcut, dropping the window and relying on the icon alone, would make a refused save too quiet, so the window stays with its caption and its format string.

Take an object A being edited and another object B that already uses folder F. Under the present lines, choosing F clears the icon, reports the change and leaves the field clean; only the save shows a window naming B. Under the new lines the same choice reports the change and then sets an error on _SourceFolder whose text names B. A save attempt still shows the window naming B and returns false, and the icon remains afterwards.

Now take the case where A and B both already use F and the query returns A first and B second. The present condition sees a length of 2, skips the early acceptance and formats the name of element 0, which is A. The new loop passes over A because IsEquals matches this.ObjectHolder.Id, stops at B and names B. The save is refused either way, so only the name in the message differs. If the result holds only A, the loop finds nothing and the save goes on to base.CanSave as it does today.

One theoretical difference remains. If the query ever returned the edited object twice and nothing else, the present length test would refuse the save, while the new loop accepts it. GetChildren probably does not repeat an object here, and if it did, accepting would be the right answer, because no other settings object is involved.

The order inside the handler matters. I call ProcessValueChanged first and query the session second. If the query throws, the change has already been passed on, so the panel does not end up showing a folder that was never recorded as modified. I do not swallow such an exception, because the query in CanSave is not guarded either, and hiding a failed check would suggest that the folder is free.

A null value needs no new rule. The handler clears the error, reports nothing and does not query, since there is no folder to look for. CanSave keeps its required-field check ahead of the clash check, so the cast to DS.OID in the shared path always has a value to work with.

The check in ActivateRoutine covers settings that already clash when they are opened. It runs after _AdviseOnEvents, when the panel is otherwise ready, and only if the editor holds a value. This costs one extra query per opening, plus a display-name lookup when there is a clash. I accept that, because a clash that already exists is exactly the one the user would never trigger by choosing a folder. No window appears at that moment, only the icon.

CanSave must still run the query itself rather than trust the icon. Another user can take or release the folder while the panel is open. Because the shared method writes an empty error when there is no clash, a mark that has gone stale disappears on the next save attempt, and a new clash gets both the icon and the window. I return null for "no clash" instead of an empty string, so the decision to refuse never depends on what the resource text contains.

The icon needs the same placement as the required-field icon on the same control, which today uses a literal padding of -60. With a second place setting it, I move the number into a constant next to the fields, with a comment on why it is negative. The tree format combo box keeps its own padding of -40. The static UniqName, FormName and Description members that the form info manager reads are not touched, and both new methods are private. The wording of SaveErrorText should still be checked as a tooltip, since so far it is only used in a window.

A test should pin down the search with a substituted session: an empty or null result, only the edited object, only another object, and both in either order, where the name must always be the other object's. For the panel itself, it should check that choosing a taken folder sets the error without opening a window, that choosing a free one afterwards clears it, and that ProcessValueChanged is called even if the query throws. A last case should open a panel on clashing settings and expect the mark immediately.

@@ -3,8 +3,9 @@
  * ActivateRoutine copies the stored source folder, transfer mode, tree format and month-folder
  * flag into the controls and keeps each as an initial value. Only after that does it hook the
  * change handlers, and each handler passes its attribute tag, the initial value and the current
- * value to ProcessValueChanged. CanSave checks the required fields and rejects a source folder
- * that another settings object already uses. SaveRoutine sets the display name from the chosen
+ * value to ProcessValueChanged. A source folder that another settings object already uses is
+ * marked with an error icon when the panel opens and when the folder changes. CanSave checks the
+ * required fields and rejects such a folder. SaveRoutine sets the display name from the chosen
  * folder, SaveCompleted makes the saved values the new baseline, and Shutdown unhooks the
  * handlers.
  */
@@ -42,6 +43,12 @@
         /// Display name as last loaded or saved; SaveRoutine compares it with the folder's name.
         /// </summary>
         private string _CurrentName;
+
+        /// <summary>
+        /// Negative, so the error icon of the source folder editor lies over its right edge
+        /// instead of beyond it.
+        /// </summary>
+        private const int _SourceFolderIconPadding = -60;
 
         /// <summary>
         /// The _Initial fields are the old values passed to ProcessValueChanged. They are loaded in
@@ -186,6 +193,13 @@
 
             // Hooked last, so setting the controls above fires none of these handlers.
             _AdviseOnEvents();
+
+            // Stored settings can already share their folder with another settings object. They are
+            // marked as soon as the panel opens, without waiting for a save.
+            if (_SourceFolder.Value != null)
+            {
+                _UpdateSourceFolderConflictMark((DS.OID)_SourceFolder.Value);
+            }
         }
 
         private void _AdviseOnEvents()
@@ -198,7 +212,8 @@
         }
 
         /// <summary>
-        /// Clears any required-field error. A null value reports no change.
+        /// Clears any earlier error, reports the change and then marks the folder if another
+        /// settings object already uses it. A null value reports no change and is not checked.
         /// </summary>
         private void _SourceFolder_OnValueChanged(object sender, EventArgs e)
         {
@@ -206,10 +221,15 @@
 
             if (_SourceFolder.Value != null)
             {
+                DS.OID sourceFolder = (DS.OID)_SourceFolder.Value;
+
                 this.ProcessValueChanged(
                     MovingDocumentsToSubfolders.CategorySourceFolderSettings.Attributes.SourceFolder.Tag,
                     _InitialSourceFolderOID,
-                    (DS.OID)_SourceFolder.Value);
+                    sourceFolder);
+
+                // Runs after ProcessValueChanged, so a failing query cannot lose the change.
+                _UpdateSourceFolderConflictMark(sourceFolder);
             }
         }
 
@@ -260,6 +280,68 @@
         }
 
         /// <summary>
+        /// Looks for another settings object that already uses the given source folder. Returns
+        /// true and the first such object, or false when nobody or only this object uses it.
+        /// </summary>
+        private bool _FindSourceFolderConflict(DS.OID sourceFolder, out DS.OID conflictingSettings)
+        {
+            conflictingSettings = default(DS.OID);
+
+            // The restriction matches settings whose SourceFolder equals the given folder. It is
+            // wrapped in an AND table restriction and queried through the Documents attribute of
+            // the settings dictionary object.
+            // поиск должен быть не рекурсивным
+            PropertyRestrictionHelper testFoldersCollision = new PropertyRestrictionHelper(
+                MovingDocumentsToSubfolders.CategorySourceFolderSettings.Attributes.SourceFolder.Tag,
+                sourceFolder,
+                DS.relopEQ.ConstVal);
+
+            TableRestrictionHelper descendantsResHelper = new TableRestrictionHelper(DS.resAND.ConstVal,
+                testFoldersCollision);
+
+            DS.OID[] isKnownSourceFolders = this.ObjectHolder.Session.ObjectDataManager.GetChildren(
+                new DS.OID[] { MovingDocumentsToSubfolders.Objects.MoveDocumentsToSubfoldersDictionaryOID },
+                new DS.TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag },
+                descendantsResHelper);
+
+            if (isKnownSourceFolders != null)
+            {
+                foreach (DS.OID settings in isKnownSourceFolders)
+                {
+                    // This object matches its own stored folder, which is no conflict.
+                    if (!DS.OIDExtensions.IsEquals(settings, this.ObjectHolder.Id))
+                    {
+                        conflictingSettings = settings;
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the error icon of the source folder editor if another settings object uses the
+        /// folder, and clears it otherwise. Returns the error text, or null without a conflict.
+        /// </summary>
+        private string _UpdateSourceFolderConflictMark(DS.OID sourceFolder)
+        {
+            string errorString = null;
+
+            DS.OID conflictingSettings;
+            if (_FindSourceFolderConflict(sourceFolder, out conflictingSettings))
+            {
+                errorString = String.Format(Resources.SaveErrorText,
+                    this.ObjectHolder.Session.GetObjectDisplayName(conflictingSettings));
+            }
+
+            _ErrorProvider.SetError(_SourceFolder, errorString ?? string.Empty);
+            _ErrorProvider.SetIconPadding(_SourceFolder, _SourceFolderIconPadding);
+
+            return errorString;
+        }
+
+        /// <summary>
         /// Sets the display name to the chosen folder's display name whenever the current name is
         /// empty or differs. For example, a current name "Inbox" with folder "Archive" becomes
         /// "Archive". A name that already matches is left untouched.
@@ -323,7 +405,7 @@
                 if (_SourceFolder.Value == null)
                 {
                     _ErrorProvider.SetError(_SourceFolder, Resources.RequiredField);
-                    _ErrorProvider.SetIconPadding(_SourceFolder, -60);
+                    _ErrorProvider.SetIconPadding(_SourceFolder, _SourceFolderIconPadding);
                     return false;
                 }
                 if (_TreeFormatComboBox.SelectedIndex == -1)
@@ -333,38 +415,12 @@
                     return false;
                 }
 
-                // The restriction matches settings whose SourceFolder equals the chosen folder. It
-                // is wrapped in an AND table restriction and queried through the Documents
-                // attribute of the settings dictionary object.
-                DS.OID sourceFolder = (DS.OID)_SourceFolder.Value;
-
-                // поиск должен быть не рекурсивным
-                PropertyRestrictionHelper testFoldersCollision = new PropertyRestrictionHelper(
-                    MovingDocumentsToSubfolders.CategorySourceFolderSettings.Attributes.SourceFolder.Tag,
-                    sourceFolder,
-                    DS.relopEQ.ConstVal);
-
-                TableRestrictionHelper descendantsResHelper = new TableRestrictionHelper(DS.resAND.ConstVal,
-                    testFoldersCollision);
-
-                DS.OID[] isKnownSourceFolders = this.ObjectHolder.Session.ObjectDataManager.GetChildren(
-                    new DS.OID[] { MovingDocumentsToSubfolders.Objects.MoveDocumentsToSubfoldersDictionaryOID },
-                    new DS.TPropertyTag[] { Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema.Folder.Attributes.Documents.Tag },
-                    descendantsResHelper);
-
-
-                // Results are acceptable only when there are none or exactly one that is this
-                // object. Otherwise the first match is named in the error. For example, if another
-                // object already uses the folder, its name is shown and saving is refused.
-                if (isKnownSourceFolders != null && isKnownSourceFolders.Length != 0)
-                {
-                    if (isKnownSourceFolders.Length == 1 && DS.OIDExtensions.IsEquals(isKnownSourceFolders[0], this.ObjectHolder.Id))
-                    {
-                        return base.CanSave;
-                    }
-
-                    string errorString = String.Format(Resources.SaveErrorText,
-                        this.ObjectHolder.Session.GetObjectDisplayName(isKnownSourceFolders[0]));
+                // Queried again instead of trusting the icon, because another settings object can
+                // have taken or released the folder in the meantime. If another object uses the
+                // folder, its name is shown and saving is refused.
+                string errorString = _UpdateSourceFolderConflictMark((DS.OID)_SourceFolder.Value);
+                if (errorString != null)
+                {
                     Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(
                         new Dravodor.JalmeZo.ApplicationServer.JalmeZoException(errorString),
                         Resources.SaveCaption);
